Bloom spread should grow steadily as diffusion is raised, but it doesn't once the pyramid level count hits its lower or upper limit. There the level count stays put while the scale factor keeps cycling, so nudging diffusion up can suddenly make the glow narrower. Hold the scale factor at its narrowest below the lower limit and at its widest above the upper one. Results between the limits should stay as they are. The first bloom level can also be sized to zero pixels on very thin viewports or with a large bloomScale; it should always be at least one pixel each way.

The bloom setup turns the longer side of the first level and the diffusion setting into one real number, iterations, and splits it in two. The whole part becomes the level count and the remainder, on top of 0.5, becomes scaleFactor. The idea is sound: each whole step buys another level, and the remainder stretches the filter from 0.5 towards 1.5 so that the step to the next level is smooth.

The split breaks because only one half of it knows about the limits. pyramidLevel is clamped to 1..maxPyramidSize, but scaleFactor subtracts sampleCount, the floor before clamping. Inside the range the two integers are equal and nothing goes wrong. Outside it, the level count stands still while scaleFactor runs through its 0.5 to 1.5 cycle again for every unit of diffusion. Each time iterations crosses a whole number the scale drops by about one, with no extra level to make up for it.

Take 1920x1080 with bloomScale 2, where log2(960) is about 9.907, and set maxPyramidSize to 4. Diffusion 7 gives iterations 6.907, so the present lines pick 4 levels and a scale of 1.407. Diffusion 7.2 gives 7.107, still 4 levels, but a scale of 0.607: more diffusion, less spread. The low end has the same fault with the default maxPyramidSize of 10. Diffusion 0 gives iterations of about -0.093, whose floor is -1, so the scale is 1.407 on a single level, while diffusion 0.1 gives 0.007 and a scale of 0.507.

I want the remainder measured against the level count that is really used, and held to 0..1. With maxPyramidSize 4, both 7 and 7.2 then give 1.5, the widest scale. At the low end, both 0 and 0.1 give 0.5. In the ordinary case of diffusion 7 with the default limit, the clamped and unclamped counts are both 6, so the result is still 6 levels and about 1.407, apart from at most a rounding difference in the last float digits.

The obvious alternative is to clamp iterations to 1..maxPyramidSize first and keep the old subtraction. That cures the repeated cycling, but at the top it is wrong in another way: the scale would climb towards 1.5 as iterations approaches 5 with a limit of 4 only if the clamp came later, and with the early clamp it would freeze at 0.5 as soon as 4 is reached. The filter can still widen on the last level, so I would rather let it reach 1.5 and stay there. Spread then never falls at either limit when diffusion goes up.

The size feeding the logarithm has its own gap. height goes through Mathf.Max with a single argument, which does nothing and looks like a forgotten lower bound, and width has no bound at all. A camera of 800x3 with bloomScale 4 gives 200x0. With bloomScale 4000 at 1920x1080 both sides are 0, the logarithm is negative infinity and scaleFactor is not finite either. A floor of 1 on both sides makes the logarithm 0 in that last case, so with diffusion 7 iterations is -3, which yields one level and a scale of 0.5.

I put the split into a small private method beside Exp2, so the level count and the scale are derived together from the same integer and cannot drift apart again. The worked example in the sizing comment moves there with the arithmetic. The summaries on the public fields should also say what happens past the limits, since someone tuning diffusion or maxPyramidSize will look there first. No public field changes its name, type or default, so code that sets intensity on the component, as a test does, is unaffected.

A test should pin three things: the ordinary 960 and diffusion 7 case keeps 6 levels and about 1.407; sweeping diffusion from 0 to 10 with maxPyramidSize 4 never lowers the scale while the level count stays the same; and a first level that would round to zero is one pixel instead. Scenes that already sit at a limit will look somewhat different, with narrower glow at the low end and wider at the high end, and that is the intended correction.

@@ -27,7 +27,8 @@
     /// <summary>
     /// intensity goes through 2^(x/10)-1 before reaching the shader; threshold is gamma-space and
     /// is turned into linear; softKnee is a fraction of that threshold; diffusion adds levels,
-    /// capped at 10; bloomScale divides the camera size for the first level.
+    /// capped at 10, and the part that makes no whole level widens the sample scale instead;
+    /// bloomScale divides the camera size for the first level, which is at least 1x1.
     /// </summary>
     public float intensity = 1f;
     public float threshold =0.5f;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// RenderBloom indexes m_Pyramid up to this count, so the array InitData builds from it must be
-    /// at least this long.
+    /// at least this long. When diffusion asks for more levels than this, the sample scale stays at
+    /// its widest.
     /// </summary>
     public int maxPyramidSize = 10;
     #endregion
@@ -130,17 +132,12 @@
 
 
         RenderTextureFormat rtFormat = mFormat;
-        // Worked example at 1920x1080 with bloomScale 2: width 960, height 540, maxsize 960,
-        // log2(960) ≈ 9.907. With diffusion 7, iterations = 9.907 + 7 - 10 = 6.907, so sampleCount
-        // is 6 and pyramidLevel is 6 (clamped to 1..maxPyramidSize), and scaleFactor = 0.5 + 0.907
-        // = 1.407.
-        int width = Mathf.FloorToInt(mCamera.pixelWidth / bloomScale);
-        int height = Mathf.Max(Mathf.FloorToInt(mCamera.pixelHeight / bloomScale));
-        var maxsize = Mathf.Max(width, height);
-        var iterations = Mathf.Log(maxsize, 2f) + Mathf.Min(diffusion, 10f) - 10f;
-        var sampleCount = Mathf.FloorToInt(iterations);
-        pyramidLevel = Mathf.Clamp(sampleCount, 1, maxPyramidSize);
-        float scaleFactor = 0.5f + iterations - sampleCount;
+        // The first level is at least 1x1, so a thin viewport or a large bloomScale neither asks
+        // for an empty texture nor takes the logarithm of 0.
+        int width = Mathf.Max(Mathf.FloorToInt(mCamera.pixelWidth / bloomScale), 1);
+        int height = Mathf.Max(Mathf.FloorToInt(mCamera.pixelHeight / bloomScale), 1);
+        float scaleFactor;
+        pyramidLevel = ComputePyramidLevel(Mathf.Max(width, height), out scaleFactor);
 
         // Downscale & prefilter color + extract brightness
         float thresholdLinear = Mathf.GammaToLinearSpace(threshold);
@@ -239,4 +236,21 @@
     {
         return Mathf.Exp(x * 0.6931472f);
     }
+
+    /// <summary>
+    /// Splits log2(maxsize) + diffusion - 10 into a level count in 1..maxPyramidSize and a sample
+    /// scale in 0.5..1.5. The scale is measured from the clamped count, so it rests at 0.5 below
+    /// the first level and at 1.5 past the last one, and more diffusion never narrows the bloom
+    /// there.
+    /// </summary>
+    private int ComputePyramidLevel(int maxsize, out float scaleFactor)
+    {
+        // Worked example at 1920x1080 with bloomScale 2: maxsize 960, log2(960) ≈ 9.907. With
+        // diffusion 7, iterations = 9.907 + 7 - 10 = 6.907, so level is 6 and scaleFactor =
+        // 0.5 + 0.907 = 1.407. With maxPyramidSize 4, level is 4 and scaleFactor is 1.5.
+        float iterations = Mathf.Log(maxsize, 2f) + Mathf.Min(diffusion, 10f) - 10f;
+        int level = Mathf.Clamp(Mathf.FloorToInt(iterations), 1, maxPyramidSize);
+        scaleFactor = 0.5f + Mathf.Clamp01(iterations - level);
+        return level;
+    }
 }
